When a remote query for changes or deletions comes back with a non-zero error code, the behaviour still logs a "Found N … since[…]" count as if the fetch had worked. The get handler then goes on to read the response items and merge their ids into the op data's id list. A failed query may have returned nothing or only part of the data, so the log misleads and the id list can be built from an incomplete result. Failed fetches should be reported as failures and should leave the collected ids as they were.

Today the shared `GetRemoteChangesSince` helper and `DeleteAsync` follow the same pattern. They await `RemoteFetchUtil`, unconditionally add a message of the form "Found {count} online since[...]" or "Found {count} deleted since[...]", and only then check `response.ErrorCode != 0` and call `AddError`. The header comment states this order outright. So a failed query always produces a success-shaped count line followed by an error. `GetAsync` takes the returned response and runs `response.Items.Select(x => x.NId)` with no look at the error code. It merges whatever ids it finds into `context.Ids`.

The cause is that the error code is treated as something to report and not as something that decides what happens next. A non-zero code means the data is not trustworthy. The items may be null, empty or a partial page, and the `RemoteChangedIds` or `RemoteDeletedIds` that `RemoteFetchUtil` wrote may be incomplete in the same way. Logging "Found 0 online" after a failure tells a reader that nothing changed remotely, which is the opposite of what is known. Merging partial ids in the get handler quietly narrows the sync to whatever happened to arrive.

Take an example. The remote answers with error code 503 and an empty item list, with `SinceTimeStamp` set to some date. Today the pipeline gets "Found 0 online since[date] - []" and then the 503 error, and `GetAsync` merges nothing. If the same failure instead comes back with two items, both ids end up in `context.Ids` next to the error. If `Items` is null, the `Select` throws an ArgumentNullException and the error added a moment earlier is overshadowed. With the new lines, all three cases give one message, "Fetching changes since[date] failed with error 503: …", plus the error. `GetAsync` returns without touching `context.Ids`. A successful response with code 0 behaves exactly as before: the same "Found …" text, and the ids are merged with `Except` as they are today.

I branch on the error code at the point where the response is first examined, in each of the two fetch paths. On failure the branch adds a failure message with the code and error message, calls `AddError` with the same arguments as now, and skips the count line. `GetRemoteChangesSince` still returns the response in both branches. That keeps `CommitAsync`, which discards the result, unchanged, and it lets `GetAsync` make its own decision. In `GetAsync` I check `ErrorCode != 0` again, and also `Items == null`, before merging. A response without items has nothing usable to merge either way.

I considered pulling the failure reporting into one helper shared by both paths. The two responses are of different types, though: one is `QueryResponse<DeltaDTO>`, and the delete response's type is whatever `RemoteFetchUtil` returns. Writing a helper over both would mean guessing at the type of `ErrorCode`. Two short inline branches that use only the members already read here are safer and keep the file's style. I also considered clearing `RemoteChangedIds` and `RemoteDeletedIds` on failure. I leave them alone, because I don't want to call members on those collections that the file does not already use, and other parts of the program read them.

For `DeleteAsync` the early return matters most, since `RemoteDeletedIds` is read later by the delete pipeline and the controller. Those readers are probably stopped by the pipeline error already, but that still has to be checked. This behaviour only ensures that the log no longer presents a possibly partial deletion list as the complete result. The header comment describes the old order of count first, then error, and the doc comment on `GetRemoteChangesSince` says only that the response is returned so the get handler can read its items. Both need rewording so they describe the failure message and the skipped merge.

Callers see a difference only on failure. The "Found …" message is replaced by a "Fetching … failed …" message, and `GetAsync` no longer adds ids or throws on a null item list. The set of errors added, their codes and messages, and everything on the success path stay the same. The construction of the behaviour in the controller is untouched.

A test should pin down four things. First, a response with a non-zero code and some items leaves `context.Ids` unchanged after `GetAsync` and yields exactly one error plus the failure message, with no "Found" message. Second, a null `Items` with an error does not throw. Third, `DeleteAsync` with an error logs the failure text and no count. Fourth, a successful response still appends only the ids not already present, in their returned order.

@@ -2,7 +2,8 @@
  * Queries the remote service for changes and deletions since the op data's SinceTimeStamp.
  * RemoteFetchUtil writes the results into RemoteChangedIds or RemoteDeletedIds, which the log
  * lines read after each call returns. A non-zero error code in the response is added to the
- * pipeline as an error, after the count message has been logged.
+ * pipeline as an error together with a failure message. In that case no count is logged and
+ * the get handler merges no ids, because a failed query cannot be trusted to be complete.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         public async Task GetAsync(SyncOpData context, PipeContext pipeContext)
         {
             QueryResponse<DeltaDTO> response = await GetRemoteChangesSince(context, pipeContext);
+            if (response.ErrorCode != 0 || response.Items == null)
+            {
+                // A failed query says nothing reliable about what changed remotely, so the ids
+                // collected so far are left as they are. The error has already been reported.
+                return;
+            }
             // Takes the NId of each returned delta. Only ids not already in Ids are appended, so
             // ids found locally earlier are not repeated.
             var queriedIds = response.Items.Select(x => x.NId).ToList();
@@ -42,25 +49,34 @@
         {
             // Fills RemoteDeletedIds, which the delete pipeline and the controller read later.
             var response = await RemoteFetchUtil.GetRemoteDeleteChangesSince(syncOpData);
-            pipeContext.AddMessage($"Found {syncOpData.RemoteDeletedIds.Count} deleted since[{syncOpData.SinceTimeStamp}]\n[{string.Join(", ", syncOpData.RemoteDeletedIds)}]");
             if (response.ErrorCode != 0)
             {
+                // RemoteDeletedIds may be incomplete after a failed query, so no count is reported
+                // for it. The failure is logged and added as an error instead.
+                pipeContext.AddMessage($"Fetching deleted since[{syncOpData.SinceTimeStamp}] failed with error {response.ErrorCode}: {response.ErrorMessage}");
                 pipeContext.AddError(response.ErrorCode, response.ErrorMessage);
+                return;
             }
+            pipeContext.AddMessage($"Found {syncOpData.RemoteDeletedIds.Count} deleted since[{syncOpData.SinceTimeStamp}]\n[{string.Join(", ", syncOpData.RemoteDeletedIds)}]");
         }
 
         /// <summary>
         /// Shared by the get and commit handlers. It returns the response so the get handler can
-        /// read the returned items.
+        /// read the returned items and tell whether the query failed. On failure a failure
+        /// message and the error are added, and no count is logged.
         /// </summary>
         public static async Task<QueryResponse<DeltaDTO>> GetRemoteChangesSince(SyncOpData syncOpData ,PipeContext pipeContext)
         {
             var response = await RemoteFetchUtil.GetRemoteChangesSince(syncOpData);
-            pipeContext.AddMessage($"Found {syncOpData.RemoteChangedIds.Count} online since[{syncOpData.SinceTimeStamp}] - [{string.Join(", ", syncOpData.RemoteChangedIds)}]");
             if (response.ErrorCode != 0)
             {
+                // RemoteChangedIds may be incomplete after a failed query, so its count would
+                // mislead. The failure is logged and added as an error instead.
+                pipeContext.AddMessage($"Fetching changes since[{syncOpData.SinceTimeStamp}] failed with error {response.ErrorCode}: {response.ErrorMessage}");
                 pipeContext.AddError(response.ErrorCode, response.ErrorMessage);
+                return response;
             }
+            pipeContext.AddMessage($"Found {syncOpData.RemoteChangedIds.Count} online since[{syncOpData.SinceTimeStamp}] - [{string.Join(", ", syncOpData.RemoteChangedIds)}]");
             return response;
         }
     }
